When a run is split by font, a combining accent can land in a different font from the letter it belongs to, even though the letter's font can draw it. Accents should stay in the preceding text's font whenever possible, so accented text renders properly.

When a run has to be split, each character is given the first candidate font whose aamk() map holds its code point. The search starts afresh every time: fontIndex begins at 0 and the loop runs from candidate 0, with no regard to the font the preceding character took. For independent letters that is fine. A combining mark is drawn relative to its base, though, and if an earlier candidate holds the mark but not the base, the two end up in separate segments with different fonts.

Take the open o, U+0254, followed by the acute accent U+0301, where candidate 0 has only the accent and candidate 1 has both. At present the letter gets index 1 and the accent goes back to index 0, so the pair is split. With the new check the accent sees that currentFont is 1, that font 1 holds U+0301, and it stays at 1. If font 1 lacks the accent, the ordinary search still runs and gives 0, as it does today. An accent the font cannot draw would be worse than a split one.

I keep this as a preference in front of the search and leave the candidate order alone, because that order is the priority for every other character. Preferring the current font for all characters would also cut down the splitting, but it would move ordinary letters away from the run's own font, which nobody needs here. The category test covers nonspacing, spacing and enclosing marks, and needs System.Globalization. For a two-char code point, position is already on the second char, whose category is surrogate, so such marks take the usual search; I accept that limit and say so in a comment.

A mark at the very start has no current font, since currentFont is still negative, so it is searched for normally. The upper bound on currentFont keeps the check from indexing an empty candidate list. The description at the top needs the exception added. A test should pin down the open o pair with a second font that has the accent, the same pair with one that lacks it, and a leading mark. Whoever reads the rebuilt runs will probably notice fewer, longer segments for such text.

@@ -3,12 +3,14 @@
  * ApplyFallbackFonts tries a fixed order of font names for each run and replaces the run's format
  * with the first one FontFactory.aqzr accepts. ResolveRunFonts does the same for non-ASCII runs of
  * a ReportCell. When no whole-run font passes, it splits the run into segments, each formatted
- * with the first candidate font whose aamk() map holds that character's code point. The rebuilt
+ * with the first candidate font whose aamk() map holds that character's code point. A combining
+ * mark keeps the font of the text before it when that font holds the mark. The rebuilt
  * run list is written back with SetItems, and the cell's Description collects the text of every
  * run visited.
  */
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 internal partial class CellTextLayout : DrawableBase
 {
@@ -133,8 +135,22 @@
                 if (charLength == 2)
                     position++;
 
-                int fontIndex = 0;
-                for (int candidate = 0; candidate < fonts.Count; candidate++)
+                // A combining mark stays in the font of the text before it when that font has the
+                // mark, so an accent is not split from its base character. Marks that take two
+                // chars are not recognised here and go through the normal search.
+                bool keepFont = false;
+                if (currentFont >= 0 && currentFont < fonts.Count)
+                {
+                    UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(chars[position]);
+                    FontMetrics activeFont = fonts[currentFont] as FontMetrics;
+                    keepFont = (category == UnicodeCategory.NonSpacingMark
+                            || category == UnicodeCategory.SpacingCombiningMark
+                            || category == UnicodeCategory.EnclosingMark)
+                        && activeFont.aamk().ContainsKey((int)codePoint);
+                }
+
+                int fontIndex = keepFont ? currentFont : 0;
+                for (int candidate = 0; !keepFont && candidate < fonts.Count; candidate++)
                 {
                     FontMetrics candidateFont = fonts[candidate] as FontMetrics;
                     if (candidateFont.aamk().ContainsKey((int)codePoint))
